Collecting a finished slot resolves and validates it twice, even when the storage check answers at once and nothing has had time to change. Make the immediate collect path cheaper, while a collect that resumes after a wait stays as carefully checked as today.

execute hands harvest to CheckFullStorage, and harvest opens with a full canHarvest call. The comment there gives the reason: the callback may arrive after the slot has changed. That holds for a late callback, but when there is room the storage check probably calls back immediately, inside the same execute call. The craft and slot have then just been validated, and canHarvest, which probably looks the slot up again, repeats work whose answer is already in _slot.

What separates the two cases is whether execute is still waiting for CheckFullStorage to return, so I record exactly that in a bool field. While it is true, harvest only compares _slot.State with COMPLETE; once execute has moved on, harvest runs the whole canHarvest as before. Dropping the second check altogether would be cheaper still, but a late callback could then grant awards for a slot that is no longer ready. A lambda capturing a local would avoid the field, yet it would allocate a closure on every collect, which is the wrong trade here. The gain per collect is small; it matters most if many slots are collected in a row.

Take a COMPLETE slot with room in storage and an immediate callback: today canHarvest runs again and passes; afterwards one state comparison passes and the same award request follows. If the callback comes later and the slot is no longer COMPLETE, the flag is false, canHarvest runs and harvest returns, as it does now. Keeping the state comparison also means a repeated immediate callback is refused once the slot has left COMPLETE. The shortcut assumes that the storage check does not itself lock or destroy the craft before calling back, which still has to be confirmed.

The opening comment says harvest repeats the slot check, so it needs the new distinction. A test should use a storage stub that calls back immediately and one that holds the callback, and pin one award request for a ready slot in both, and none when the slot changes during the wait.

@@ -1,6 +1,7 @@
 /*
  * Collects a finished slot in two steps. execute checks the slot, takes the recipe output as the
- * awards and passes harvest to the storage check as its callback. harvest repeats the slot check,
+ * awards and passes harvest to the storage check as its callback. harvest repeats the slot check
+ * (only the slot's state when the callback comes while execute is still running),
  * requests the award from the server and hands the reply to the synchronizer. It then grants the
  * items locally, shows their drop and resets the slot to free.
  */
@@ -47,6 +48,10 @@
 		/// The recipe output taken in execute; harvest uses it without reading the recipe again.
 		/// </summary>
 		private List<ItemPoint> _awards;
+		/// <summary>
+		/// True while execute waits for CheckFullStorage to return, so _slot has only just been resolved.
+		/// </summary>
+		private bool _isCheckingStorage;
 
 		public ICommand Init(ParalCraftObjectModel craft, int slotIndex, RectTransform dropStartPosition)
 		{
@@ -63,7 +68,9 @@
 			// Without recipe info there is nothing to give, so the slot stays done.
 			if (recipeInfo == null) return;
 			_awards = recipeInfo.Output;
+			_isCheckingStorage = true;
 			StorageCmds.CheckFullStorage(_awards, harvest);
+			_isCheckingStorage = false;
 		}
 
 		private bool canHarvest()
@@ -75,8 +82,12 @@
 
 		private void harvest()
 		{
-			// Checked again: the storage check may call back after the slot has changed.
-			if (!canHarvest()) return;
+			// An immediate callback finds the slot just resolved by execute, so its state is enough.
+			// A later one is checked in full: the slot may have changed in the meantime.
+			bool isReady = _isCheckingStorage
+				? _slot.State == ParalCraftSlotState.COMPLETE
+				: canHarvest();
+			if (!isReady) return;
 			// The award request goes out before the local grant, and its reply handler is built
 			// from the craft id and the expected awards.
 			Srv.GetAward(_craft.Uid, _slotIndex).addOnce(ServerSynchronizer.SynchCraftHarvest(_craft.Info.Id, _awards));
